InputSearch spells out the same monster-spawn procedure three times, once each for the '2', '4' and '5' tiles. It also spells out the same dirt-transition setup twice, for gold and for floor. Every coordinate is written as `(int)position.X - x, (int)position.Y - y`, dozens of times. Any change to how searches raise monsters or animate dirt has to be repeated in every copy, and the copies already differ in small ways.

I want spawning and dirt changes each defined once, with the per-cell code reduced to what actually differs. Gameplay must stay exactly the same: the same random rolls, glyphs, CreateMonster values, sounds, messages and turn costs.

InputSearch walks the 3x3 block around position. For each cell it tries, in order, a hidden door, an armed trap 'Q', a grave '2', a '4' tile and dirt '5'. The door and trap cases are short. The three monster cases are each about twenty lines and do the same thing. They scan monsters to see whether a live or stoned monster, or the hero, stands on the cell. They scan again for the first pool entry that is neither alive nor stoned. They then overwrite the cell, call CreateMonster, set position, awake, behaviour "summon" and the " spawn" sprite, play a sound, set ticker, start the on-screen message and update the ticker. The only differences are the glyph left behind ('F', '6', 'F'), the last CreateMonster argument (12 or 18 by level, 20, 30), the sound and the message text. The two dirt cases differ only in the end glyph, the type string and the sound.

The duplication is more than cosmetic. The copies have already drifted: the '4' branch plays its sound before setting obj_behavior, and the '2' branch plays it after setting createMonster. Nothing depends on that today. Still, a maintainer changing the spawn rules, for example which pool entries count as free, has to find and change three places and hope they agree. The repeated coordinate expression makes the conditions hard to read. The '5' condition even has a different spacing from the others, which is easy to miss when comparing them.

My plan has three parts. I compute `cx`, `cy` and a `cell` Vector2 once at the top of the inner loop. I move the spawn procedure into a private static helper, SpawnSearchMonster, which takes the cell, the glyph to leave behind, the last argument for CreateMonster, the sound and the message. It returns whether a monster actually spawned. I move the dirt setup into StartDirtTransition, which takes the cell, end glyph, type string and sound, and returns whether the transition started. Each branch in the loop then becomes its original condition plus one call, and sets `tran` only when the helper returns true.

I also considered a table-driven approach, mapping tile glyphs to spawn parameters and dispatching once. The branches don't fit that shape. The '2' branch's CreateMonster value depends on level. The '4' branch has a level gate in its condition. The '5' branch draws coinFlip unconditionally and then splits into three outcomes. Most importantly, the '2' and '4' conditions call random.Next as the last operand of an && chain, so a roll is drawn only when the glyph, gameState, level and autoSearch checks all pass. Folding those into a table would make it easy to change when rolls are drawn, and that alters every later random outcome in a seeded run. Keeping each condition exactly as written, with only the coordinate expression shortened, leaves the random stream untouched.

The spawn helper keeps the blocking rule with the grouping made explicit: (monster on cell and (alive or stoned)) or (hero on cell). That is how && and || already bind in the present code. The first scan returns false as soon as anything blocks. The present loop keeps iterating after setting monsterExists, but the loop has no side effects, so returning early changes nothing observable. One edge deserves care. With an empty monsters pool the present code never evaluates the hero check, and with an empty pool the second loop spawns nothing anyway. The helper behaves the same way: both loops are empty and it returns false.

The second scan returns true right after the first free entry is set up. This replaces the createMonster flag, which only existed to make the rest of the foreach do nothing. The order of the field writes matches the present '2' branch: glyph, CreateMonster, then position, awake, behaviour and sprite after CreateMonster, so those values are the ones the monster keeps. Sound, ticker, StartMessage and UpdateTicker follow, as in the '2' and '5' copies. If no free slot exists, the helper returns false and `tran` stays false for that cell. That matches the existing comment saying a full pool spawns nothing.

The dirt helper tests `transGrid[cx, cy].tran_alive == true || ourHero.obj_position == cell` and returns false if either holds. That is the exact negation of the present guard, which requires tran_alive false and the hero elsewhere. It then writes the same eight fields with the same constants: frame 0, frame count 4, interval 200, start '5', timer 0. Only the end value and type come from the caller. The sound is played last, after the fields are set, as now. `tran` is set by the caller when the helper returns true. At present it is set first inside the block, but nothing in between reads it, so the final value is the same.

Both helpers take the sound as a SoundEffect. The Sound members are played with three arguments (volume, pitch, pan), which matches SoundEffect.Play, so they are probably SoundEffect fields. Microsoft.Xna.Framework.Audio is already imported. The glyph parameters are char. The present code assigns char literals to gameGrid cells and to tran_endValue, so passing a char keeps those assignments the same.

Take a search at position (10,10) where cell (9,11) holds '2', gameState is 4, autoSearch is false, level is 7, and the roll comes up 0. Today the cell becomes 'F' and CreateMonster runs with 12 on a free pool entry. The monster gets position (9,11), awake, "summon" and its spawn sprite. The skeleton sound plays, "You have awoken the dead!" appears, `tran` is true, and after the loop moves is incremented and monsterMove set to 1. With the helper, `level < 12 ? 12 : 18` yields 12 and every one of those effects follows in the same order. At level 12 the argument becomes 18 in both versions. If every pool entry is alive or stoned, both versions leave the cell as '2' and `tran` false. Assuming no other cell produced anything, the search ends with "You search but find nothing.", a turn is spent, and the sound is chosen from the tile under the hero.

A dirt example: cell (11,9) holds '5' and coinFlip is 2. If transGrid there is idle and the hero stands at (10,10), both versions start a "Dirt2Gold" transition ending in 'G', play dirtCoins and set `tran`. If the hero stands on (11,9) itself, both versions skip it and leave `tran` as it was. coinFlip 0 below level 5 still falls through all three ifs and does nothing.

The door and trap branches only need the coordinate shortening. I leave them inline because they have no duplicated procedure to share. The comments that described the spawn internals (the && / || reading, pool reuse, fields set after CreateMonster, the four-frame animation) move into the helpers' summaries and bodies. Those comments would otherwise sit above one-line calls and no longer describe the code beneath them. The CreateMonster-argument comment stays beside the '2' call, because that is where the level choice now lives. I add a sentence to the InputSearch summary pointing to the helpers.

Out of scope: the summary notes there is no bounds check, so position must be one cell inside gameGrid. Adding one would change what happens for an edge position, which today throws. I keep that behaviour, and the helpers inherit the same requirement. The callers pass ourHero.obj_position with autoSearch true or false, and nothing about the public signature changes.

A test should pin the equivalence. Seed random, lay out a 3x3 block containing '2', '4', '5', 'd' and 'Q', and run a manual search in gameState 4. Then assert the resulting gameGrid glyphs, the transGrid entries, which pool monsters became alive and at what position, moves, monsterMove and the final ticker. It should also cover a full pool, to show `tran` stays false and the "find nothing" path runs. A second case should put the hero on a dirt cell, to show no transition starts there.

@@ -33,6 +33,8 @@
         /// gameGrid. Hidden doors and armed traps are revealed on any search. The monster spawns
         /// and dirt changes below need gameState 4 and a manual search (autoSearch false). Each
         /// neighbouring cell rolls its own chance, so one search can trigger several results.
+        /// Monster spawns go through SpawnSearchMonster and dirt changes through
+        /// StartDirtTransition, so every tile type shares one definition of each.
         /// </summary>
         public static void InputSearch(GameTime gameTime, Vector2 position, bool autoSearch) {
             // Becomes true when any cell yields a result. Nothing else decides whether the search
@@ -40,16 +42,20 @@
             bool tran = false;
             for(int x=-1; x<2; x++) {
                 for (int y = -1; y < 2; y++) {
+                    // The searched cell, worked out once for every check below.
+                    int cx = (int)position.X - x;
+                    int cy = (int)position.Y - y;
+                    Vector2 cell = new Vector2(cx, cy);
                     // The hidden door glyphs 'd', ']' and '[' map one-to-one onto the revealed
                     // 'D', '}' and '{'. UpdateActionButtons accepts only the revealed forms as
                     // standable tiles.
-                    if (gameGrid[(int)position.X - x, (int)position.Y - y] == 'd' || gameGrid[(int)position.X - x, (int)position.Y - y] == ']' || gameGrid[(int)position.X - x, (int)position.Y - y] == '[')  {
-                        if (gameGrid[(int)position.X - x, (int)position.Y - y] == 'd') {
-                            gameGrid[(int)position.X - x, (int)position.Y - y] = 'D';
-                        } else if (gameGrid[(int)position.X - x, (int)position.Y - y] == ']') {
-                            gameGrid[(int)position.X - x, (int)position.Y - y] = '}';
-                        } else if (gameGrid[(int)position.X - x, (int)position.Y - y] == '[') {
-                            gameGrid[(int)position.X - x, (int)position.Y - y] = '{';
+                    if (gameGrid[cx, cy] == 'd' || gameGrid[cx, cy] == ']' || gameGrid[cx, cy] == '[')  {
+                        if (gameGrid[cx, cy] == 'd') {
+                            gameGrid[cx, cy] = 'D';
+                        } else if (gameGrid[cx, cy] == ']') {
+                            gameGrid[cx, cy] = '}';
+                        } else if (gameGrid[cx, cy] == '[') {
+                            gameGrid[cx, cy] = '{';
                         }
                         ticker = "You found a secret door!";
                         OnScreenMessage.StartMessage(ticker, "High");
@@ -60,10 +66,10 @@
                         }
                         UpdateTicker(gameTime, ticker);
                         tran = true;
-                    } else if (gameGrid[(int)position.X - x, (int)position.Y - y] == 'Q') {
+                    } else if (gameGrid[cx, cy] == 'Q') {
                         // 'Q' is an armed trap and 'q' a disarmed one. InputTrap also writes 'q'
                         // after a trap goes off, so a cell never fires twice.
-                        gameGrid[(int)position.X - x, (int)position.Y - y] = 'q';
+                        gameGrid[cx, cy] = 'q';
                         ticker = "You found and disarmed a trap.";
                         OnScreenMessage.StartMessage(ticker, "High");
                         if (gameState == 4) {
@@ -71,71 +77,19 @@
                         }
                         UpdateTicker(gameTime, ticker);
                         tran = true;
-                    } else if (gameGrid[(int)position.X - x, (int)position.Y - y] == '2' && gameState == 4 && !autoSearch && random.Next(0, 20) == 0) {
-                        bool createMonster = false;
-                        bool monsterExists = false;
-                        foreach (GameObjectInit monstie in monsters) {
-                            // Because && binds tighter than ||, this reads as (a live or stoned
-                            // monster on the cell) or (the hero on the cell). Either one blocks
-                            // the spawn.
-                            if ((monstie.obj_position == new Vector2((int)position.X - x, (int)position.Y - y) && (monstie.obj_alive == true || monstie.obj_stoned) || ourHero.obj_position == new Vector2((int)position.X - x, (int)position.Y - y))) {
-                                monsterExists = true;
-                            }
-                        }
-                        // Reuses the first monster in the pool that is neither alive nor stoned.
-                        // createMonster stops the loop after one spawn. If the pool has no free
-                        // slot, nothing spawns and tran stays false for this cell.
-                        foreach (GameObjectInit monstie in monsters) {
-                            if (!createMonster && !monsterExists && monstie.obj_alive == false && monstie.obj_stoned == false) {
-                                gameGrid[(int)position.X - x, (int)position.Y - y] = 'F';
-                                // The last argument to CreateMonster is 12 on levels 1 to 11 and
-                                // 18 from level 12 on. The '4' and '5' branches pass fixed values
-                                // of 20 and 30.
-                                if (level < 12) {
-                                    CreateMonster(gameTime, monstie, 0, 12);
-                                } else {
-                                    CreateMonster(gameTime, monstie, 0, 18);
-                                };
-                                // Position, awake, behaviour and sprite are set after
-                                // CreateMonster, so these values are the ones the monster keeps.
-                                // The sprite path is the monster's name followed by " spawn".
-                                monstie.obj_position = new Vector2((int)position.X - x, (int)position.Y - y);
-                                monstie.obj_awake = true;
-                                monstie.obj_behavior = "summon";
-                                monstie.obj_sprite = content.Load<Texture2D>("monsters\\" + monstie.obj_name + " spawn");
-                                createMonster = true;
-                                Sound.skeletonSpawn.Play(option.opt_soundVolume, 0, 0);
-                                ticker = "You have awoken the dead!";
-                                OnScreenMessage.StartMessage(ticker, "High");
-                                tran = true;
-                                UpdateTicker(gameTime, ticker);
-                            }
-                        }
-                    } else if (gameGrid[(int)position.X - x, (int)position.Y - y] == '4' && gameState == 4 && level >= 5 && !autoSearch && random.Next(0, 20) == 0) {
-                        bool createMonster = false;
-                        bool monsterExists = false;
-                        foreach (GameObjectInit monstie in monsters) {
-                            if ((monstie.obj_position == new Vector2((int)position.X - x, (int)position.Y - y) && (monstie.obj_alive == true || monstie.obj_stoned) || ourHero.obj_position == new Vector2((int)position.X - x, (int)position.Y - y))) {
-                                monsterExists = true;
-                            }
-                        }
-                        foreach (GameObjectInit monstie in monsters) {
-                            if (!createMonster && !monsterExists && monstie.obj_alive == false && monstie.obj_stoned == false) {
-                                gameGrid[(int)position.X - x, (int)position.Y - y] = '6';
-                                CreateMonster(gameTime, monstie, 0, 20);
-                                monstie.obj_position = new Vector2((int)position.X - x, (int)position.Y - y);
-                                monstie.obj_awake = true;
-                                Sound.ghoulSpawn.Play(option.opt_soundVolume, 0, 0);
-                                monstie.obj_behavior = "summon";
-                                monstie.obj_sprite = content.Load<Texture2D>("monsters\\" + monstie.obj_name + " spawn");
-                                createMonster = true;
-                                ticker = "You have disturbed the resting!";
-                                OnScreenMessage.StartMessage(ticker, "High");
-                                tran = true;
-                                UpdateTicker(gameTime, ticker);
-                            }
-                        }
-                    } else if (gameGrid[(int)position.X - x,(int)position.Y - y] == '5' && gameState == 4 && !autoSearch) {
+                    } else if (gameGrid[cx, cy] == '2' && gameState == 4 && !autoSearch && random.Next(0, 20) == 0) {
+                        // The last argument to CreateMonster is 12 on levels 1 to 11 and 18 from
+                        // level 12 on. The '4' and '5' branches pass fixed values of 20 and 30.
+                        // tran is set only when a monster actually spawned.
+                        if (SpawnSearchMonster(gameTime, cell, 'F', level < 12 ? 12 : 18, Sound.skeletonSpawn, "You have awoken the dead!")) {
+                            tran = true;
+                        }
+                    } else if (gameGrid[cx, cy] == '4' && gameState == 4 && level >= 5 && !autoSearch && random.Next(0, 20) == 0) {
+                        // This spawn leaves '6' on the cell instead of floor.
+                        if (SpawnSearchMonster(gameTime, cell, '6', 20, Sound.ghoulSpawn, "You have disturbed the resting!")) {
+                            tran = true;
+                        }
+                    } else if (gameGrid[cx, cy] == '5' && gameState == 4 && !autoSearch) {
                         // One roll out of 0 to 19 decides every outcome for this dirt cell. 0
                         // spawns a monster, but only from level 5. 1 or 2 (10%) turns the dirt to
                         // gold. 3 to 7 (25%) turns it to floor. 8 to 19, or 0 below level 5, does
@@ -147,63 +101,23 @@
                             UpdateTicker(gameTime, coinFlip.ToString());
                         }
                         if (coinFlip == 0 && level >= 5) {
-                            bool createMonster = false;
-                            bool monsterExists = false;
-                            foreach (GameObjectInit monstie in monsters) {
-                                if ((monstie.obj_position == new Vector2((int)position.X - x, (int)position.Y - y) && (monstie.obj_alive == true || monstie.obj_stoned) || ourHero.obj_position == new Vector2((int)position.X - x, (int)position.Y - y))) {
-                                    monsterExists = true;
-                                }
-                            }
-                            foreach (GameObjectInit monstie in monsters) {
-                                if (!createMonster && !monsterExists && monstie.obj_alive == false && monstie.obj_stoned == false) {
-                                    gameGrid[(int)position.X - x, (int)position.Y - y] = 'F';
-                                    CreateMonster(gameTime, monstie, 0, 30);
-                                    monstie.obj_position = new Vector2((int)position.X - x, (int)position.Y - y);
-                                    monstie.obj_awake = true;
-                                    monstie.obj_behavior = "summon";
-                                    monstie.obj_sprite = content.Load<Texture2D>("monsters\\" + monstie.obj_name + " spawn");
-                                    createMonster = true;
-                                    Sound.earthElementalSpawn.Play(option.opt_soundVolume, 0, 0);
-                                    ticker = "This dirt is alive!";
-                                    OnScreenMessage.StartMessage(ticker, "High");
-                                    tran = true;
-                                    UpdateTicker(gameTime, ticker);
-                                }
+                            if (SpawnSearchMonster(gameTime, cell, 'F', 30, Sound.earthElementalSpawn, "This dirt is alive!")) {
+                                tran = true;
                             }
                         }
                         if (coinFlip == 1 || coinFlip == 2) {
                             // A dirt change starts only if no transition is already running on
                             // this cell and the hero is not standing on it. gameGrid keeps '5'
                             // here, and the transGrid entry records the start and end glyphs.
-                            if (transGrid[(int)position.X - x, (int)position.Y - y].tran_alive == false && ourHero.obj_position != new Vector2((int)position.X - x, (int)position.Y - y)) {
+                            if (StartDirtTransition(cell, 'G', "Dirt2Gold", Sound.dirtCoins)) {
                                 tran = true;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_alive = true;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_currentFrame = 0;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_endValue = 'G';
-                                // A four-frame animation with an interval of 200 and a timer reset
-                                // to 0, ending in 'G'.
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_frameCount = 4;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_interval = 200;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_startValue = '5';
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_timer = 0;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_type = "Dirt2Gold";
-                                Sound.dirtCoins.Play(option.opt_soundVolume, 0, 0);
                             }
                         }
                         // Same setup as the gold case, but the end glyph is 'F' and the type is
                         // "Dirt2Floor".
                         if (coinFlip >= 3 && coinFlip <= 7) {
-                            if (transGrid[(int)position.X - x, (int)position.Y - y].tran_alive == false && ourHero.obj_position != new Vector2((int)position.X - x, (int)position.Y - y)) {
+                            if (StartDirtTransition(cell, 'F', "Dirt2Floor", Sound.dirtMove)) {
                                 tran = true;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_alive = true;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_currentFrame = 0;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_endValue = 'F';
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_frameCount = 4;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_interval = 200;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_startValue = '5';
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_timer = 0;
-                                transGrid[(int)position.X - x, (int)position.Y - y].tran_type = "Dirt2Floor";
-                                Sound.dirtMove.Play(option.opt_soundVolume, 0, 0);
                             }
                         }
 
@@ -249,6 +163,65 @@
             } 
             
         } //End of function
+
+        /// <summary>
+        /// Raises a monster on one searched cell for InputSearch. Because && binds tighter than
+        /// ||, the blocking rule is (a live or stoned monster on the cell) or (the hero on the
+        /// cell), and either one stops the spawn. Otherwise the first monster in the pool that is
+        /// neither alive nor stoned is reused: the cell becomes newGlyph and CreateMonster gets
+        /// createArg as its last argument. Returns true only when a monster spawned, so a full
+        /// pool leaves tran unchanged for the cell.
+        /// </summary>
+        private static bool SpawnSearchMonster(GameTime gameTime, Vector2 cell, char newGlyph, int createArg, SoundEffect spawnSound, string message) {
+            foreach (GameObjectInit monstie in monsters) {
+                if ((monstie.obj_position == cell && (monstie.obj_alive == true || monstie.obj_stoned)) || ourHero.obj_position == cell) {
+                    return false;
+                }
+            }
+            foreach (GameObjectInit monstie in monsters) {
+                if (monstie.obj_alive == false && monstie.obj_stoned == false) {
+                    gameGrid[(int)cell.X, (int)cell.Y] = newGlyph;
+                    CreateMonster(gameTime, monstie, 0, createArg);
+                    // Position, awake, behaviour and sprite are set after CreateMonster, so these
+                    // values are the ones the monster keeps. The sprite path is the monster's name
+                    // followed by " spawn".
+                    monstie.obj_position = cell;
+                    monstie.obj_awake = true;
+                    monstie.obj_behavior = "summon";
+                    monstie.obj_sprite = content.Load<Texture2D>("monsters\\" + monstie.obj_name + " spawn");
+                    spawnSound.Play(option.opt_soundVolume, 0, 0);
+                    ticker = message;
+                    OnScreenMessage.StartMessage(ticker, "High");
+                    UpdateTicker(gameTime, ticker);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a dirt change on one searched cell for InputSearch. Nothing happens if a
+        /// transition is already running on the cell or the hero stands on it. gameGrid keeps
+        /// '5' while a four-frame animation with an interval of 200 and a timer reset to 0 runs
+        /// towards endValue. Returns true when the change was started.
+        /// </summary>
+        private static bool StartDirtTransition(Vector2 cell, char endValue, string tranType, SoundEffect moveSound) {
+            int cx = (int)cell.X;
+            int cy = (int)cell.Y;
+            if (transGrid[cx, cy].tran_alive == true || ourHero.obj_position == cell) {
+                return false;
+            }
+            transGrid[cx, cy].tran_alive = true;
+            transGrid[cx, cy].tran_currentFrame = 0;
+            transGrid[cx, cy].tran_endValue = endValue;
+            transGrid[cx, cy].tran_frameCount = 4;
+            transGrid[cx, cy].tran_interval = 200;
+            transGrid[cx, cy].tran_startValue = '5';
+            transGrid[cx, cy].tran_timer = 0;
+            transGrid[cx, cy].tran_type = tranType;
+            moveSound.Play(option.opt_soundVolume, 0, 0);
+            return true;
+        }
         /// <summary>
         /// Fires when the hero triggers a trap. random.Next(0, 5) + 1 gives 1 to 5 with equal
         /// chance, selecting trap door, bear trap, freeze, teleport or fire. Every case leaves a
